The main timer display misleads without any sign of trouble when the remaining time does not fit its two digits: 120 seconds reads as 20, and a negative remainder picks a cell outside the digit strip. Show the nearest value that fits and report the mismatch readably, without flooding the console.

OnGUI rounds mainTimerMax minus mainTimer up to a whole number and sends it straight to the digit drawing. The tens cell comes from (number / 10) % 10 and the ones cell from number % 10, so anything from 100 upwards silently loses its hundreds. Anything below zero takes the single-digit branch, where C# keeps the sign of the remainder and the u coordinate turns negative. In both cases the player sees a wrong or odd figure, and whoever set the times gets no hint why.

With mainTimerMax at 120 and mainTimer at 0, number is 120 and the present lines draw 2 and 0, so a full clock looks almost spent. I want that to draw 99 and log a warning carrying the real remainder and both times. With mainTimerMax at 60 and mainTimer at 65, number is -5 and the cell starts at u -0.5; that should draw 0 with the same kind of warning. A remainder of 45 still gives cells 0.4 and 0.5, and 7 still gives 0.7.

Drawing a third digit is the obvious alternative, but it needs a new layout around m_NumberGap and does nothing for negative values. Throwing is worse, since an oversized limit would then cost the player the whole timer. Limiting only the drawn number keeps the shared times untouched, so the countdown itself is unaffected and the display starts moving again once 99 seconds remain. Because OnGUI runs over and over, the warning has to be given once per stretch out of range; I clear the flag when the value fits again, so a later bad value is reported too.

The comment about values of 100 or more showing their last two digits becomes false and has to change. Host/Scenes.cs refers to the component only by type, which stays as it is. A test should pin down 99, 100, 0 and -1 as the boundaries, one warning across repeated repaints at 120, and a second warning after the value has returned to range and left it again.

@@ -14,6 +14,8 @@
 	public	Texture2D	m_NumberTexture;
 	public	Texture2D	m_Infinity;
 	float				m_NumberGap		= 12.5f;
+	const int			MAX_SHOWN		= 99;		// largest value two digits can show
+	bool				m_RangeReported	= false;
 
 	// properties
 	public bool ShowUI {
@@ -67,14 +69,26 @@
 
 		// main formula calculate
 		int number	= Mathf.CeilToInt(xr_GameData.instance.mainTimerMax - xr_GameData.instance.mainTimer);
+		int shown	= Mathf.Clamp(number, 0, MAX_SHOWN);
+		if (shown != number) {
+			// OnGUI runs every frame, so report once until the value fits again.
+			if (!m_RangeReported) {
+				m_RangeReported = true;
+				Debug.LogWarning("xr_uiMainTimer: remaining time " + number + " does not fit the two-digit display, drawing " + shown
+					+ " (mainTimerMax " + xr_GameData.instance.mainTimerMax + ", mainTimer " + xr_GameData.instance.mainTimer + ")", this);
+			}
+			number = shown;
+		} else {
+			m_RangeReported = false;
+		}
 		if (10 > number) {
 			// Digit d selects the cell starting at u = d/10 with width 0.1; for example, 7 reads
 			// from u 0.7.
 			Graphics.DrawTexture (new Rect(Screen.width / 2 - 14.5f, 3, 29, 41), m_NumberTexture, new Rect((number % 10) / 10.0f, 0.0f, 0.1f, 1.0f), 0, 0, 0, 0);
 		} else {
 			// The tens digit sits 12.5 px left of centre and the ones digit 12.5 px right. For 45,
-			// the cells are at u 0.4 and 0.5. Values of 100 or more show only their last two
-			// digits.
+			// the cells are at u 0.4 and 0.5. Values above MAX_SHOWN have already been limited
+			// to it.
 			Graphics.DrawTexture (new Rect(Screen.width / 2 - 14.5f - m_NumberGap, 3, 29, 41), m_NumberTexture, new Rect(((number / 10) % 10) / 10.0f, 0.0f, 0.1f, 1.0f), 0, 0, 0, 0);
 			Graphics.DrawTexture (new Rect(Screen.width / 2 - 14.5f + m_NumberGap, 3, 29, 41), m_NumberTexture, new Rect((number % 10) / 10.0f, 0.0f, 0.1f, 1.0f), 0, 0, 0, 0);
 		}
